The permission store can only change one player's group at a time. Retiring or merging a permission group therefore means finding its members and reassigning each by hand, and anyone overlooked stays on the old group. I want the store to offer a single operation that moves everyone assigned to one group into another existing group. It should refuse a missing, identical or unknown target before anything changes, be safe to call again after a failure partway, and report which players moved and which stored names it could not handle. Loading, assigning and removing must behave as they do today.

The store offers a whole-world read and two writes, and both writes are about one player. The header says as much: AssignAsync and RemoveAsync change one player's assignment, keyed by player name. Nothing takes a group as its subject, although the assignment records carry a groupCode and the question "who is in this group" is answered by data the store already fetches.

That gap shows when a group is retired or folded into another. Someone has to load everything, pick out the members, and call AssignAsync for each. It is easy to miss a player that way, and each AssignAsync starts with a create, falling back to PATCH only when the create is rejected. For a player already known to have an assignment, that first request is expected to be wasted.

I want one method, MoveGroupAsync, taking the source code, the target code and the cancellation token. It reads the groups, checks the target, reads the assignments, and sends one PATCH per member of the source group. It goes straight to the update because every candidate comes from an existing assignment record. It returns two lists, the players moved and the stored names skipped.

I could instead loop over AssignAsync inside the new method. That is shorter, but it repeats the create for each member, and it has a worse side effect. If a player's assignment is deleted after the list is read, AssignAsync would create it again, putting someone into the target group just after an operator took them out of the source. With a bare PATCH, a missing assignment comes back as NotFound, and I treat that as "no longer a member": the player goes in neither list and the loop continues.

The PATCH in AssignAsync carries a particular set of trailing arguments, 0, true, false, false, and I do not want a second copy of them drifting apart. I pull that request into a private SendUpdateAsync which returns the raw response. Returning the response matters because the two callers judge it differently: AssignAsync hands every result to ReadResponseAsync, as it does now, while the move looks for NotFound first. AssignAsync sends the same method, path, body and arguments as before.

The reads get similar treatment. LoadAsync spells out the world path, the page size and ConfigureAwait three times, and the move needs two of the same reads. A small ReadAllAsync taking the record set name covers both. LoadAsync still reads groups, then grants, then assignments, one after the other, with the same paths and PageSize. The comment on PageSize says it serves the paged reads in LoadAsync, which stops being the whole truth, so it has to speak for the store.

Take four assignments: alice in BUILDERS, bob in BUILDERS, carol in MINERS, and a record named "al" in BUILDERS, with MASONS as an existing group. Today, moving the builders means AssignAsync for alice and again for bob, each a create and then, once that is rejected, a PATCH, after the caller has worked out the membership. With the new method, moving BUILDERS to MASONS costs the two paged reads and two PATCH requests. Moved holds alice and bob, Skipped holds "al", and carol is never touched.

The "al" record deserves care. Valid names have at least three characters, so AssignAsync refuses it, and AssignmentPath relies on only valid names reaching it. The move takes names from stored records rather than from a caller, so it must apply IsValidPlayerName itself. Throwing would let one odd record block the whole group. Skipping silently would let an operator believe the group is empty. Reporting the name avoids both, and a record with no player name at all shows up there as an empty string.

The target check comes before any update. If the target is mistyped as MASNOS, I do not know whether the service would reject the first PATCH or accept a code that matches no group, and I prefer not to depend on it. Reading permissionGroups and looking for the code means the call throws an ArgumentException with nothing changed. I deliberately do not demand that the source exists: assignments may outlive the group they name, and clearing those leftovers is a sensible use of this operation.

Two other inputs are refused before any request. An empty or null code, for either group, is not something to move players from or to. Identical codes would rewrite every member to the value they already have and then report them as moved, which is misleading. All of these are ArgumentException, the type this class uses for bad input.

Codes are compared exactly. Ignoring case would be friendlier to someone typing, but the store has no rule of its own saying that two codes differing only in case are the same group, and guessing wrong here would move the wrong people. An exact comparison fails harmlessly: a source with the wrong case matches nobody and yields two empty lists, and a target with the wrong case is refused. PermissionAuthority passes a value called canonical to AssignAsync, so codes are probably normalised before they get this far.

There is no transaction across members, so a failure partway needs a clear meaning. Each response goes through ReadResponseAsync before the player counts as moved, and I expect that to throw on an error status as AssignAsync already relies on. The exception ends the call, and players updated earlier stay in the target. Calling again with the same codes picks up only those still recorded in the source, so the retry finishes the job without special bookkeeping. Cancellation behaves the same way, since the token goes into every request.

One race remains. If somebody reassigns a player to a third group between the read and that player's PATCH, the move overwrites their choice. Closing the window would need a condition on the update, and I am not sure the client supports one, so I leave it; retiring a group is a rare, deliberate act. Players who merely fall back to the default group have no assignment record and are not affected. PermissionAuthority also refreshes its snapshot in a loop through LoadAsync, so a move probably becomes visible there at the next refresh, and whoever wires up a command should check that.

Tests should pin the example above: two PATCH requests, no create, carol untouched, and "al" reported as skipped. Further cases are an unknown target, equal codes and an empty code, each throwing with no write sent; a NotFound on one member, which leaves that name out of both lists while the next member still moves; and an error on the second member followed by a repeat call that updates only those remaining. The existing assign and load paths deserve a check that their requests are the same as before.

@@ -3,8 +3,8 @@
  * that each instance owns. LoadAsync reads groups, group grants and player assignments as three
  * paged reads, one after the other, and folds them into one PermissionSnapshot. AssignAsync and
  * RemoveAsync change one player's assignment, keyed by player name. They check the name first,
- * because it is pasted into the resource path. Dispose releases the shared client, so no call may
- * follow it.
+ * because it is pasted into the resource path. MoveGroupAsync reassigns every member of one group
+ * to another, one update per member. Dispose releases the shared client, so no call may follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 public sealed class BusinessCentralPermissionStore : System.IDisposable
 {
     /// <summary>
-    /// Passed as the page size to every paged read in LoadAsync.
+    /// Passed as the page size to every paged read this store makes.
     /// </summary>
     private const int PageSize = 500;
     private readonly BusinessCentralHttp http;
@@ -36,12 +36,9 @@
     {
         // The three reads run one after the other on the same client, and the snapshot is built
         // only after all have finished.
-        List<JObject> groups = await http.GetAllAsync(
-            http.WorldPath + "permissionGroups", PageSize, ct).ConfigureAwait(false);
-        List<JObject> grants = await http.GetAllAsync(
-            http.WorldPath + "groupPermissions", PageSize, ct).ConfigureAwait(false);
-        List<JObject> assignments = await http.GetAllAsync(
-            http.WorldPath + "playerPermissionGroups", PageSize, ct).ConfigureAwait(false);
+        List<JObject> groups = await ReadAllAsync("permissionGroups", ct).ConfigureAwait(false);
+        List<JObject> grants = await ReadAllAsync("groupPermissions", ct).ConfigureAwait(false);
+        List<JObject> assignments = await ReadAllAsync("playerPermissionGroups", ct).ConfigureAwait(false);
         // The first group flagged isDefault wins; if none is flagged, or its code is missing, the
         // default group is null.
         var defaultGroup = groups.FirstOrDefault(g => g.Value<bool?>("isDefault") == true)
@@ -77,14 +74,54 @@
             }
         }
         // Fall back to PATCH when the create is rejected.
-        using HttpResponseMessage patched = await http.SendAsync(
-            new HttpMethod("PATCH"),
-            AssignmentPath(player),
-            new JObject { ["groupCode"] = group },
-            ct, 0, true, false, false).ConfigureAwait(false);
+        using HttpResponseMessage patched = await SendUpdateAsync(player, group, ct).ConfigureAwait(false);
         // The PATCH response is handed to ReadResponseAsync, unlike the create response, whose
         // failure is absorbed by the fallback.
         await BusinessCentralHttp.ReadResponseAsync(patched).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves every player assigned to one permission group into another, existing group. Stops at
+    /// the first failed update: players moved by then stay moved, and calling again moves the rest.
+    /// Skipped lists stored names that are not valid player names and so were left alone.
+    /// </summary>
+    public async Task<(IReadOnlyList<string> Moved, IReadOnlyList<string> Skipped)> MoveGroupAsync(
+        string fromGroup, string toGroup, CancellationToken ct)
+    {
+        RequireGroupCode(fromGroup, nameof(fromGroup));
+        RequireGroupCode(toGroup, nameof(toGroup));
+        if (fromGroup == toGroup)
+        {
+            throw new System.ArgumentException("source and target group are the same", nameof(toGroup));
+        }
+        // Only the target has to exist: assignments may outlive the group they name, and those
+        // leftovers should be movable too.
+        List<JObject> groups = await ReadAllAsync("permissionGroups", ct).ConfigureAwait(false);
+        if (!groups.Any(g => g.Value<string>("code") == toGroup))
+        {
+            throw new System.ArgumentException("unknown target group", nameof(toGroup));
+        }
+        List<JObject> assignments = await ReadAllAsync("playerPermissionGroups", ct).ConfigureAwait(false);
+        var moved = new List<string>();
+        var skipped = new List<string>();
+        foreach (JObject member in assignments.Where(p => p.Value<string>("groupCode") == fromGroup))
+        {
+            var player = member.Value<string>("playerName") ?? "";
+            if (!IsValidPlayerName(player))
+            {
+                skipped.Add(player);
+                continue;
+            }
+            using HttpResponseMessage response = await SendUpdateAsync(player, toGroup, ct).ConfigureAwait(false);
+            // The assignment was removed after the read, so the player is no longer a member.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                continue;
+            }
+            await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
+            moved.Add(player);
+        }
+        return (moved, skipped);
     }
 
     /// <summary>Deletes the current group assignment, allowing the default group to apply again.</summary>
@@ -111,11 +148,33 @@
     private string AssignmentPath(string player) =>
         http.WorldPath + "playerPermissionGroups('" + player + "')";
 
+    /// <summary>Reads every record of one per-world set, page by page.</summary>
+    private async Task<List<JObject>> ReadAllAsync(string recordSet, CancellationToken ct) =>
+        await http.GetAllAsync(http.WorldPath + recordSet, PageSize, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Points an existing assignment at another group. The caller judges and disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendUpdateAsync(string player, string group, CancellationToken ct) =>
+        await http.SendAsync(
+            new HttpMethod("PATCH"),
+            AssignmentPath(player),
+            new JObject { ["groupCode"] = group },
+            ct, 0, true, false, false).ConfigureAwait(false);
+
     private static void RequireValidName(string player)
     {
         if (!IsValidPlayerName(player))
         {
             throw new System.ArgumentException("invalid player name", nameof(player));
+        }
+    }
+
+    private static void RequireGroupCode(string group, string parameter)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            throw new System.ArgumentException("missing group code", parameter);
         }
     }
 
